The terminal filter controls decide whether to show themselves by looking only at the MXLC accessors they find in the selection. Items from outside that set are silently ignored. A mixed selection therefore still shows the checkboxes and combobox, and changing one updates only part of the selection. An empty selection throws while the control is being queried. The controls should hide unless every selected item is an editable MXLC terminal.

Both can-execute handlers, CanSelectFilterCheckbox and CanSelectFilterCombobox, start by calling GetSelectedIoNameViewModels. That call keeps only the INameInstanceDataAccessor items whose namespace is MXLC and drops everything else. The handlers then run All over the filtered array, checking the terminal class and IsntIndicator. All is true for an empty array, and the foreign items have already been filtered out. So the visibility test only asks whether the MXLC items it happened to find are acceptable. It never asks whether the selection consists of them alone. AddMXLCContent does compare the filtered count against the selection count and rejects an empty result. That check runs only once, when the content is built. The handlers re-read the selection on every query and do not apply the same rule.

Two inputs show the gap. First, take a selection of two MXLC input terminals and one unrelated view model. Today viewModels has length 2, All is true, the checkbox becomes visible and shows the shared value of the two terminals, and toggling it writes only to those two items. With the new rule, 2 differs from 3, so the control is hidden and can-execute returns false. Second, take an empty selection. Today All is true, Visible is set to true, and GetSelectedValue calls First, which throws InvalidOperationException. With the new rule the control is hidden and the handler returns false before First is reached.

I want one definition of an editable selection that both handlers share, so the checkbox and the combobox cannot drift apart. I will add a small private predicate. It takes the raw selection and the filtered accessors and requires three things: the filtered array is not empty, its length equals the selection count, and every item is a non-output terminal of the MXLC terminal class. One option is to call AddMXLCContent's logic directly, but that method is tied to the presentation context and adds content, so it isn't suitable. Repeating the condition in both handlers would copy the long lambda a third time. The comment in the checkbox handler that says GetSelectedValue relies on at least one matching accessor becomes a guarantee instead of an assumption, so I will reword it.

The execute handlers stay as they are. OnSelectAllowMultipleSelect, OnSelectAllowUndefinedValues and SetInstanceData still index viewModels[0]. The shell probably does not execute a command whose can-execute returned false, so they are protected indirectly. The combobox keeps its existing order: the parameter cast happens first, and hidden controls return false before any choices are touched. selection.Count() enumerates the selection once more per query. That is cheap for a selection-sized list and matches what AddMXLCContent already does.

A test should cover three cases for both command kinds. A selection with any non-MXLC item must leave the parameter hidden with can-execute false. An empty selection must do the same without throwing. A selection made only of MXLC input terminals must stay visible and keep reporting the shared value or the indeterminate state as before.

@@ -415,22 +415,32 @@
             };
         }
 
+        /// <summary>
+        /// True only when the selection is not empty and every item in it is an MXLC terminal of
+        /// the terminal class that is not an output; a foreign item anywhere makes it false.
+        /// </summary>
+        private static bool IsEditableTerminalSelection(IEnumerable<IViewModel> selection, INameInstanceDataAccessor[] viewModels)
+        {
+            return viewModels.Any()
+                && viewModels.Length == selection.Count()
+                && viewModels.All(vm => vm.InstanceData.UdrClass == MXLCRefnumInformation.TerminalClassName && IsntIndicator(vm as IElementViewModel));
+        }
+
         private static bool CanSelectFilterCheckbox(ICommandParameter parameter,
                                                     IEnumerable<IViewModel> selection,
                                                     Func<INameInstanceDataAccessor, bool?> lookupValue,
                                                     string tooltip)
         {
             INameInstanceDataAccessor[] viewModels = GetSelectedIoNameViewModels(selection);
-            // Every selected accessor must be a terminal of the MXLC terminal class and not an
-            // output; one mismatch hides the control for the whole selection.
-            if (!viewModels.All(vm => vm.InstanceData.UdrClass == MXLCRefnumInformation.TerminalClassName && IsntIndicator(vm as IElementViewModel)))
+            // Every selected item must be an MXLC terminal and not an output; one mismatch, a
+            // foreign item or an empty selection hides the control.
+            if (!IsEditableTerminalSelection(selection, viewModels))
             {
                 parameter.Visible = false;
                 return false;
             }
             parameter.Visible = true;
-            // GetSelectedValue calls First, so this line relies on the selection holding at least
-            // one matching accessor.
+            // The check above guarantees at least one accessor, so GetSelectedValue can call First.
             var value = GetSelectedValue(viewModels, vm => lookupValue(vm));
             (parameter as ICheckableCommandParameter).IsChecked = value;
             ConfigureElementToShowToolTip(parameter.AssociatedVisual as System.Windows.FrameworkElement, tooltip);
@@ -455,7 +465,7 @@
             // command; any other parameter type throws.
             var choiceParameter = (IChoiceCommandParameter)parameter;
             INameInstanceDataAccessor[] viewModels = GetSelectedIoNameViewModels(selection);
-            if (!viewModels.All(vm => vm.InstanceData.UdrClass == MXLCRefnumInformation.TerminalClassName && IsntIndicator(vm as IElementViewModel)))
+            if (!IsEditableTerminalSelection(selection, viewModels))
             {
                 parameter.Visible = false;
                 return false;
